The sprite-sheet tests leave the edges of the tool's layout and input handling untested. Frame counts are only checked at values that do not land on a row boundary, so an empty extra row at exactly five or ten frames would go unnoticed. No region ends on the source image's last column and row, where an off-by-one range check would wrongly reject or clip it. Colour keying is only checked on cut-out regions, never on a whole image. Bad region attributes are only tried for x and y. These boundaries should each have a failing test if they regress.

The tests drive animmaker.exe through Run, which writes the XML into the per-test folder, starts mono on it and keeps the output and the exit code in fields. Sheet opens a written PNG for pixel checks. The sheet tests use Region, a 56x68 cut of sheet.png at x 50, y 201. They check a six-frame animation and a one-frame animation. Neither count lands exactly on the end of a row.

A layout of five 192-wide cells per row is the kind of thing that breaks with an off-by-one. If the row count were worked out as count / 5 + 1 instead of rounding up, six frames would still give two rows and one frame would still give one. Five frames would then get a blank second row and a 960x384 sheet. So I need five and ten frames, the two counts that fill their rows exactly. Five frames must give 960x192 with the fifth cell drawn. Ten frames must give 960x384 with the tenth frame in the last cell of row two.

Writing Region out five or ten times inline would be unreadable, and the six-frame call already strings six copies together by hand. I add a small static helper, Frames, that builds the given number of Region copies with a StringBuilder, which needs a using for System.Text. I also switch the six-frame call to Frames(6). That call produces exactly the same XML, so its assertions keep the same meaning and nothing is loosened. I pick a StringBuilder over String.Concat with Enumerable.Repeat so the file does not pick up LINQ for one line.

For the pixel positions I use the centring that the new comments spell out. A 56x68 region doubles to 112x136. In a 192 cell that leaves (192 − 112) / 2 = 40 on the left and (192 − 136) / 2 = 28 on top, so the frame covers (40,28)-(151,163) of its cell. The fifth cell starts at 4 × 192 = 768, so x 768 + 96 = 864 is blue. x 768 + 30 = 798 is left of 808 and must read 0, fully transparent. For the ten-frame sheet, the tenth frame sits at (864, 192 + 96) = (864, 288) and must be blue.

The second gap is a region that ends exactly on the source image's edge. sheet.png is 200x300. A region at x 144, y 232, width 56, height 68 covers columns 144..199 and rows 232..299, the last column and row. A tool that checks x + width < imageWidth instead of <= would reject or crop this region. A tool that clips the last source row would leave a transparent band at the bottom of the frame. I add CornerRegion next to Region with the same size, so it lands in the same place, (40,28)-(151,163). The test reuses the numbers already established for Region and only changes which source pixels are read. That whole corner of sheet.png is blue, far from the red 10x10 block.

I keep the corner test's sample points a few pixels inside the frame edge: (146,158) for blue, and (156,96) and (96,168) for blank. Exact border pixels could be blended by whatever interpolation the tool's scaling uses, and the test would then break on a detail it is not about. What matters is that the frame is blue right up near its bottom-right corner and nothing spills past it. A clipped last row or column would show up as a narrower or shorter frame, and (146,158) would read 0 or the sheet would not appear at all.

The third gap is colour keying. The existing colour-key test only uses 20x20 regions cut from the top-left of sheet.png and alpha.png. A pattern with no x, y, width or height takes the whole image, which is probably a different code path in the tool. I add a test with a 40x30 image without alpha and a 40x30 image with alpha, both used whole. Each doubles to 80x60, centred at (192 − 80) / 2 = 56 and (192 − 60) / 2 = 66, so the red 10x10 corner becomes (56,66)-(75,85). At (64,74) the sheet must read 0 in the first cell and Red at 192 + 64 in the second. At (100,100) both cells must read Blue. The rule being pinned is the one the existing test name states: the key applies without an alpha channel and not with one.

The fourth gap is in the UnreadableRegionIsAParseError theory, which today covers a non-numeric x, a negative y and a missing y. The message names the attribute in quotes, so width and height should be reported the same way. I add a negative x, a non-numeric width ("2px", which keeps a leading digit so a parser that reads only the start of the string would wrongly accept it), a missing height, and a missing x with the other three present. The theory still asserts exit code 1, the exact message with the attribute name and line 2, and that out.png is not written, for every case.

The comment under the theory says a missing y is reported like a negative one. With a missing x and a missing height now in the data, that sentence is too narrow, so I widen it to any missing attribute. It stays true of the original missing-y case. The header of the class already describes the 192x192 cells, five per row, and the centring, so it needs no change.

I deliberately leave out edge cases whose behaviour I cannot infer from what the tests already establish. A zero width, a region that runs past the image edge, and an animation with no patterns could each reasonably be an error, a blank cell or no sheet at all. Asserting one of those would invent behaviour rather than test it. The cases I add all follow from rules the current tests already fix: the row layout, the centring and scale, the colour-key rule, and the wording of the parse error.

Each new Fact also checks the exit code is 0 before opening any sheet. A failure then says the run failed, rather than a FileNotFoundException coming out of Sheet. The new Facts dispose their bitmaps in using blocks, like the existing ones. Dispose removes the per-test folder recursively, so the extra images written there need no cleanup of their own.

To compare old and new behaviour: with Frames(5), a tool that rounds the row count correctly gives a 960x192 sheet, so the test passes. A tool that computes count / 5 + 1 gives 960x384, so the size assertion fails, even though both tools pass the six- and one-frame checks. With CornerRegion, a tool whose range check uses < against the image width reports a problem or skips the frame, and (96,96) reads 0 instead of Blue. A correct tool draws it exactly as it draws Region.

None of this touches Run, Sheet, WriteImage or any existing assertion. Run is still called in each test before the asserts that read its fields. The Frames helper is private to the test class. Nothing outside it depends on these names, so adding CornerRegion and Frames cannot affect other code.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace PeterO {
@@ -24,6 +25,11 @@
     /// Covers x 50..105 and y 201..268 of sheet.png, all blue, well away from the red 10x10 corner.
     /// </summary>
     private const string Region = "<pattern filename=\"sheet.png\" x=\"50\" y=\"201\" width=\"56\" height=\"68\"/>";
+    /// <summary>
+    /// Covers x 144..199 and y 232..299 of sheet.png, the same size as Region but ending on the
+    /// image's last column and row.
+    /// </summary>
+    private const string CornerRegion = "<pattern filename=\"sheet.png\" x=\"144\" y=\"232\" width=\"56\" height=\"68\"/>";
     private static readonly int Blue = Color.Blue.ToArgb();
     private static readonly int Red = Color.Red.ToArgb();
     private string dir;
@@ -81,6 +87,12 @@
     private Bitmap Sheet(string name) {
       return new Bitmap(Path.Combine(this.dir, name));
     }
+    // The given number of copies of Region, one frame each.
+    private static string Frames(int count) {
+      StringBuilder frames = new StringBuilder();
+      for (int i = 0; i < count; ++i) frames.Append(Region);
+      return frames.ToString();
+    }
 
     [Fact]
     public void NoArgumentPrintsUsageAndExample() {
@@ -94,8 +106,8 @@
     [Fact]
     public void WritesOneSheetPerAnimation() {
       this.WriteImage("small.png", 40, 30, false);
-      this.Run("in.xml", "<animations>\n<animation name=\"six.png\">" + Region + Region + Region +
-        Region + Region + Region + "</animation>\n<animation name=\"one.png\">" +
+      this.Run("in.xml", "<animations>\n<animation name=\"six.png\">" + Frames(6) +
+        "</animation>\n<animation name=\"one.png\">" +
         "<pattern filename=\"small.png\"/></animation>\n</animations>");
       Assert.Equal(0, this.exitCode);
       using (Bitmap six = this.Sheet("six.png")) {
@@ -118,6 +130,42 @@
         Assert.Equal(Blue, one.GetPixel(130, 70).ToArgb());
         // x 50 lies left of the frame, which starts at 56.
         Assert.Equal(0, one.GetPixel(50, 96).ToArgb());
+      }
+    }
+
+    [Fact]
+    public void FrameCountsOnARowBoundaryAddNoEmptyRow() {
+      this.Run("in.xml", "<animations><animation name=\"five.png\">" + Frames(5) +
+        "</animation><animation name=\"ten.png\">" + Frames(10) + "</animation></animations>");
+      Assert.Equal(0, this.exitCode);
+      using (Bitmap five = this.Sheet("five.png")) {
+        // Five frames fill the first row exactly, so no second row follows.
+        Assert.Equal(new Size(960, 192), five.Size);
+        // The fifth cell is x 768..959; its frame covers (808,28)-(919,163).
+        Assert.Equal(Blue, five.GetPixel(768 + 96, 96).ToArgb());
+        Assert.Equal(0, five.GetPixel(768 + 30, 96).ToArgb());
+      }
+      using (Bitmap ten = this.Sheet("ten.png")) {
+        // Ten frames fill two rows exactly, so the height is 2 x 192 and no third row follows.
+        Assert.Equal(new Size(960, 384), ten.Size);
+        // The tenth frame ends row 2 in its last cell.
+        Assert.Equal(Blue, ten.GetPixel(768 + 96, 192 + 96).ToArgb());
+      }
+    }
+
+    [Fact]
+    public void RegionEndingOnTheImageEdgeIsDrawnWhole() {
+      this.Run("in.xml", "<animations><animation name=\"out.png\">" + CornerRegion +
+        "</animation></animations>");
+      Assert.Equal(0, this.exitCode);
+      using (Bitmap sheet = this.Sheet("out.png")) {
+        Assert.Equal(new Size(960, 192), sheet.Size);
+        // Like Region, it is drawn 112x136 over (40,28)-(151,163), blue up to near its right
+        // and bottom edges, which come from the image's last column and row.
+        Assert.Equal(Blue, sheet.GetPixel(96, 96).ToArgb());
+        Assert.Equal(Blue, sheet.GetPixel(146, 158).ToArgb());
+        Assert.Equal(0, sheet.GetPixel(156, 96).ToArgb());
+        Assert.Equal(0, sheet.GetPixel(96, 168).ToArgb());
       }
     }
 
@@ -142,6 +190,24 @@
     }
 
     [Fact]
+    public void WholeImageWithoutRegionIsColourKeyedTheSameWay() {
+      this.WriteImage("small.png", 40, 30, false);
+      this.WriteImage("smallalpha.png", 40, 30, true);
+      this.Run("in.xml", "<animations><animation name=\"out.png\">" +
+        "<pattern filename=\"small.png\"/><pattern filename=\"smallalpha.png\"/>" +
+        "</animation></animations>");
+      Assert.Equal(0, this.exitCode);
+      using (Bitmap sheet = this.Sheet("out.png")) {
+        // Each 40x30 image is drawn 80x60 over (56,66)-(135,125) of its cell, its red 10x10
+        // corner becoming (56,66)-(75,85).
+        Assert.Equal(0, sheet.GetPixel(64, 74).ToArgb());
+        Assert.Equal(Blue, sheet.GetPixel(100, 100).ToArgb());
+        Assert.Equal(Red, sheet.GetPixel(192 + 64, 74).ToArgb());
+        Assert.Equal(Blue, sheet.GetPixel(192 + 100, 100).ToArgb());
+      }
+    }
+
+    [Fact]
     public void MissingXmlFileEndsWithExitCode1() {
       this.Run("nope.xml");
       Assert.Equal(1, this.exitCode);
@@ -152,11 +218,15 @@
     [InlineData("x=\"a\" y=\"0\" width=\"2\" height=\"2\"", "x")]
     [InlineData("x=\"0\" y=\"-1\" width=\"2\" height=\"2\"", "y")]
     [InlineData("x=\"0\" width=\"2\" height=\"2\"", "y")]
+    [InlineData("x=\"-5\" y=\"0\" width=\"2\" height=\"2\"", "x")]
+    [InlineData("x=\"0\" y=\"0\" width=\"2px\" height=\"2\"", "width")]
+    [InlineData("x=\"0\" y=\"0\" width=\"2\"", "height")]
+    [InlineData("y=\"0\" width=\"2\" height=\"2\"", "x")]
     public void UnreadableRegionIsAParseError(string region, string attribute) {
       this.Run("in.xml", "<animations><animation name=\"out.png\">\n" +
         "<pattern filename=\"sheet.png\" " + region + "/></animation></animations>");
       Assert.Equal(1, this.exitCode);
-      // A missing y is reported the same way as a negative one.
+      // A missing attribute is reported the same way as a negative one.
       Assert.Contains("Parse error in in.xml, line 2: '" + attribute + "' is not a positive number", this.output);
       // A parse error stops the run before any sheet is written.
       Assert.False(File.Exists(Path.Combine(this.dir, "out.png")));
